Steering a rider across the slide only slides it sideways; the body never tilts into the turn. The component already has maxRotation, a rotLerpSpeed and a normalRotLerpSpeed, and it works out a target angle every frame, but nothing ever rotates SlidePivot, so those settings do nothing. The rider should roll toward the side it is steering to, ease back upright when the buttons are released or input is off, and designers should be able to turn the lean off per prefab. A disabled rider should not stay frozen mid-tilt.

Update already does half the work. It turns the two input flags into a targetHorizontal of -1, 0 or 1, forced to 0 when readInputs is false, and then sets targetAngle to targetHorizontal times maxRotation. After that it eases currentHorizontal and writes it to SplineController.Position, and that is the end of the frame. targetAngle is never read again, currentAngle is never written, and SlidePivot is declared but never touched. rotLerpSpeed and normalRotLerpSpeed are public tuning values with no effect. So a designer who sets maxRotation to 12 on a prefab gets an upright rider no matter how hard it steers. The gap is the missing last step: targetAngle has to turn into a rotation.

I want the lean to follow the same shape as the sideways motion. currentAngle eases toward targetAngle with Mathf.Lerp, and the factor is deltaTime times a speed, exactly like currentHorizontal. The two rotation speeds already in the file suggest how to split that speed. When targetAngle is non-zero, so a side is held and input is on, I use rotLerpSpeed. When targetAngle is 0, so nothing is held or input is off, I use normalRotLerpSpeed for the return to upright. That lets a designer make the rider snap into a lean and drift back slowly, or the reverse. A swing straight from full left to full right has a non-zero target the whole way, so it uses rotLerpSpeed, which feels right for an active steer.

Here are some values. At a 0.02 s frame with both rotation speeds at their default of 1 and maxRotation at 12, holding right gives a targetAngle of 12. Today currentAngle stays at 0 and the pivot does not move. With the new lines the first frame gives Mathf.Lerp(0, 12, 0.02) = 0.24 degrees. Letting go on the next frame makes the target 0 and gives Mathf.Lerp(0.24, 0, 0.02) = 0.2352. Because Mathf.Lerp clamps its factor, a large frame time or a high speed can only land exactly on the target, never overshoot it.

I considered the other thing the fields hint at. oldHorizontal is stored each frame and maxSpeed exists, so the lean could instead come from how fast currentHorizontal is changing, scaled by maxSpeed. I am not taking that route. With a side held, the rider eases toward the edge and its speed falls toward zero, so a speed-based lean would fade away while the player is still holding the button. That reads as the rider straightening up mid-turn. It would also divide by deltaTime, which is zero on a paused frame. targetAngle is already computed, is bounded by maxRotation, and matches what the player is pressing, so I build on it and leave oldHorizontal and maxSpeed alone.

The rotation has to sit on top of whatever orientation the pivot has in the prefab, not replace it. A pivot authored with some yaw or pitch would otherwise snap to identity on the first frame. So Awake caches SlidePivot.localRotation into a new protected pivotRestRotation. Each frame then writes pivotRestRotation times a pure roll about local z. In Unity a positive z roll tips the top of the object to the left when seen from behind, so I negate currentAngle. That way steering right, with a positive targetAngle, leans the pivot to the right. I cache in Awake rather than Start because the AI subclass overrides Awake and calls base.Awake(), so both riders get the cache. It also keeps the cache before anything has had a chance to rotate the pivot.

SlidePivot is a public field that a prefab may leave empty, so the lean code returns early when it is null. Unity's overloaded null check also covers a pivot that was destroyed during teardown. Without the check, any rider prefab that never wired up a pivot would start throwing every frame the moment this ships.

The option is a public bool leanWhileSteering that defaults to true, named in the same lower-camel style as lerpSpeed and rotLerpSpeed. With it off, the pivot must not stay tilted at whatever angle it had when the flag was cleared at runtime. So the off branch resets the lean once if currentAngle is not already 0 and otherwise does nothing. It does not write the rotation every frame, which leaves another script free to drive the pivot when the lean is off.

The reset lives in its own small method, ResetLean. It sets currentAngle to 0 and puts the rest rotation back. OnDisable calls it after unsubscribing the input events. A rider that is switched off mid-turn would otherwise keep its tilt, and when it is re-enabled the easing would carry on from that stale angle. Unlike the input events, pause stays subscribed while disabled, but that has no bearing on rotation, so OnDestroy is left alone.

Pause and track end need no extra code. Both already clear readInputs, which forces targetHorizontal, and with it targetAngle, to 0. The lean therefore eases back upright at normalRotLerpSpeed through the same path as letting go of a button. If pausing also stops time, deltaTime is 0, the Lerp factor is 0 and the lean simply holds still. That is the same behaviour the sideways position already shows.

The lean runs in its own protected method, UpdateLean, called at the end of Update after the spline position is set, and it takes the frame's deltaTime. Keeping it separate lets the AI subclass, which overrides Update, share it. That subclass probably calls base.Update() and so leans automatically, but that still has to be checked. If it builds its own frame, it can call UpdateLean itself. Its different choice of targetHorizontal feeds through targetAngle either way.

Nothing about steering changes. lerpSpeed is still Handling plus 0.4 per upgrade and is still the only input to the sideways easing, so a check that a rider ends up with a lerpSpeed of 3 keeps passing. SplineController.Position keeps the same mapping from -1..1 onto 0..1. The trigger handling, counters and events are untouched. The only new thing a caller sees is the public leanWhileSteering field and a pivot that now rotates.

Some comments have to follow the change. The header says Update eases a value and hands it to a SplineController. It now also rolls SlidePivot, so I extend that sentence to say so. The targetAngle line gets a short note with the worked value, full right being 12 degrees at the default maxRotation, and I add a note on the new field explaining which speed applies in which direction.

Edge cases I have checked: both buttons held still favours left, so the lean goes left along with the motion. A zero maxRotation gives a zero target at all times, so the pivot keeps its rest rotation apart from easing out any existing angle. A prefab without a pivot behaves exactly as it does today. Re-enabling after a disable starts from an upright pivot.

A test should pin down a few things. First, after some frames holding right with a pivot assigned, the pivot's local z roll is negative and no larger in size than maxRotation. Second, after release it moves back toward the rest rotation. Third, with leanWhileSteering false the pivot equals its rest rotation. Fourth, disabling the component mid-lean restores the rest rotation at once. A rider with no SlidePivot should run Update without an exception.

@@ -1,7 +1,8 @@
 /*
  * Steers a rider sideways across a water slide and reacts to what it touches. Left and right press
  * and release events set two flags, and Update turns them into a target of -1, 0 or 1, eases a
- * current value toward it and hands that to a SplineController as its position. Pause and
+ * current value toward it and hands that to a SplineController as its position. The same target,
+ * scaled by maxRotation, rolls SlidePivot into the turn and eases it back upright. Pause and
  * track-end events switch input reading off. Trigger contacts update coin and obstacle counts,
  * sounds, the cart's speed and the end-of-level events, with IsPlayer limiting the opponent to its
  * own cart.
@@ -20,7 +21,13 @@
     public float maxSpeed = 1f;
     public float maxRotation = 12f;
 
+    // When set, SlidePivot rolls toward the side the rider is steering to, up to maxRotation
+    // degrees. It eases into the lean at rotLerpSpeed and back to upright at normalRotLerpSpeed.
+    public bool leanWhileSteering = true;
+
     public Transform SlidePivot;
+    // The pivot's local rotation when the rider woke up; the lean is applied on top of it.
+    protected Quaternion pivotRestRotation = Quaternion.identity;
     protected float targetHorizontal;
     protected float currentHorizontal;
     protected float oldHorizontal;
@@ -65,6 +72,8 @@
     protected virtual void Awake()
     {
         trackCart = GetComponent<TrackCartWaterSlide>();
+        if (SlidePivot != null)
+            pivotRestRotation = SlidePivot.localRotation;
         leftInput = rightInput = false;
         // Starts with input off, and it stays off until a PauseSlide(false) arrives, as the start
         // countdown sends after GO.
@@ -97,6 +106,8 @@
         EventManager.OnLeftUp -= EventManager_OnLeftUp;
         EventManager.OnRightUp -= EventManager_OnRightUp;
         EventManager.OnTrackEnd -= EventManager_OnTrackEnd;
+        // A rider switched off mid-turn should not keep its tilt or resume from a stale angle.
+        ResetLean();
     }
 
     private void OnDestroy()
@@ -117,6 +128,7 @@
             targetHorizontal = 0f;
         }
 
+        // Full right is 12 degrees at the default maxRotation, full left -12, centre 0.
         targetAngle = targetHorizontal * maxRotation;
 
         oldHorizontal = currentHorizontal;
@@ -127,6 +139,45 @@
         // Maps -1..1 onto 0..1: full left is 0, centre is 0.5 and full right is 1, so 0.064
         // becomes 0.532.
         SplineController.Position = (currentHorizontal + 1f) * 0.5f;
+
+        UpdateLean(deltaTime);
+    }
+
+    /// <summary>
+    /// Eases currentAngle toward targetAngle and rolls SlidePivot by it. Leaning toward a held
+    /// side uses rotLerpSpeed; when no side is held or input is off, the return to upright uses
+    /// normalRotLerpSpeed.
+    /// </summary>
+    protected void UpdateLean(float deltaTime)
+    {
+        if (SlidePivot == null)
+            return;
+
+        if (!leanWhileSteering)
+        {
+            if (currentAngle != 0f)
+                ResetLean();
+            return;
+        }
+
+        float angleSpeed = targetAngle == 0f ? normalRotLerpSpeed : rotLerpSpeed;
+        // Same easing as the sideways position: at 0.02 s and a speed of 1 the first frame
+        // toward 12 degrees reaches 0.24.
+        currentAngle = Mathf.Lerp(currentAngle, targetAngle, deltaTime * angleSpeed);
+
+        // A positive roll around z tips the top to the left, so the angle is negated to lean
+        // right while steering right.
+        SlidePivot.localRotation = pivotRestRotation * Quaternion.Euler(0f, 0f, -currentAngle);
+    }
+
+    /// <summary>
+    /// Puts the pivot straight back to the rotation it had when the rider woke up.
+    /// </summary>
+    protected void ResetLean()
+    {
+        currentAngle = 0f;
+        if (SlidePivot != null)
+            SlidePivot.localRotation = pivotRestRotation;
     }
     #endregion
 
